When someone asks for news, the context handed to the chat is one run of text. Today's events, a week of gaming and tech, and a month of films and series follow each other with nothing saying which is which, and the date each briefing was last updated is thrown away. The model can therefore present a three-week-old release as today's news. Each briefing should open with a short Italian title giving its subject, the period it covers and, when the briefing states one, its update date. The space allotted to each topic must not grow, and a briefing with no usable content must still contribute nothing.

The context is built by taking each selected topic, downloading its text, compacting it and appending it to a StringBuilder followed by a blank line. Nothing in that loop records which topic a stretch of text came from. The topics differ mainly in their time span: the file names say today, a week and thirty days. That span is known at the moment of appending and is then lost.

The second half of the problem is in the compaction. The condition that skips noise drops any line starting with "Aggiornato:" or "*Data aggiornata", together with blank lines and the line naming the research model. Dropping them from the body is sensible, because they are not news items. But they are also the lines in which a briefing is meant to say how fresh it is, and nothing else carries that information forward. A model reading the result probably treats everything in it as current.

A concrete case makes it plain. Suppose a question selects only the film topic and the downloaded text is "Aggiornato: 12/05/2025 08:30" followed by a line "Titolo A". Today the result is just "Titolo A". With the new lines it is "== Film, serie e anime, ultimi 30 giorni (aggiornato: 12/05/2025 08:30) ==", then "Titolo A" beneath it. The item is the same, but the reader now knows it comes from a thirty-day window and when that window was refreshed.

I considered simply letting the date lines through the compaction. That gives a bare date with no subject, leaves the markdown in place for one of the two forms, and does nothing for a briefing that has no date line at all. The topic's span is the more important fact and it is not in any line the code recognises; it is implied only by the file name. So the title has to be composed where the file name is known, which is the loop in GetAsync, and the date is read from the raw body before compaction removes it.

The labels need a key, and the file names are currently literals in Topics, written once in the individual additions and again in the generic fallback. A third copy as dictionary keys invites a typo that would silently lose a label. I give the three names private constants and use them in all the places. The values do not change, so Topics returns the same strings in the same order. If a topic is ever added without a label, the title falls back to the file name rather than throwing in the middle of a chat answer.

Space is the constraint that deserves most care. The per-topic figure is 2600 characters for one topic, 1500 for two and 1050 for three, and it exists so that one topic cannot crowd out the others. Adding a title on top would quietly raise those limits. Instead I subtract the title's length and its line break from what Compact receives. In the film example the title is 74 characters, so with a one-character line break the body may use 2525. A long briefing can lose an item or so at its end, which is a fair price for knowing what the rest is.

For that subtraction to stay harmless the title must be bounded. The labels are fixed and short, but the date comes from downloaded text, so I accept it only up to 40 characters. A longer value is ignored rather than cut, since half a date can be worse than none. I also require at least one digit: a word such as "oggi" written in the briefing says nothing reliable about when it was written. In both cases the title still appears with its label alone.

Reading the date has one trap. Taking whatever follows the first colon works for "Aggiornato:", but "*Data aggiornata al 12/05/2025 08:30*" has its first colon inside the time, which would yield "30". The pattern therefore skips any text that is neither digit nor colon after "aggiornata", then an optional colon, and takes the rest up to a table separator. That example gives "12/05/2025 08:30" once the asterisk is trimmed, and "*Data aggiornata: 12 maggio 2025*" gives "12 maggio 2025". Carriage returns are trimmed too, because the raw body may still use Windows line endings.

There is a subtle regression to avoid. GetAsync returns null when the final text is empty, and NicyChat relies on that: it uses the news only when the result is not null. Today a briefing made only of skipped lines compacts to an empty string, and if it is the only one the result is null. Prefixing a title blindly would turn that into a title over nothing and tell the model there is news when there is none. So the loop checks the compacted text and moves on when it is empty, just as it does for a failed download.

The signature of GetAsync stays as it is, so NicyChat's call with the question and the token keeps compiling. What it receives does change: every non-null result now starts with a title, and with several topics each section has its own. I make this the behaviour rather than an option, because an optional argument would leave the chat with the ambiguous text until someone turned it on. Whether the chat's instructions should mention the titles still has to be checked, but the wording is meant to be self-explanatory.

The "==" marks are a deliberate choice. The compaction strips hash marks and bold from the briefings, so a markdown heading would reintroduce the very noise it removes, while a plain line between equals signs stands apart from item titles and from the "Fonte:" lines. The title text is Italian because the briefings and the other labels are.

Tests should pin down the date forms above, a missing date, a date line over 40 characters and one without digits. Beyond those, a briefing with only an "Aggiornato:" line must still give null, and with two topics each section, title included, must stay within 1500 characters. A run where one of several downloads fails should show titles only for the sections actually present, in their priority order. Since the download goes through a private static client, exercising GetAsync end to end probably needs a local seam, whereas the date reading is pure and easy to cover.

@@ -15,6 +15,22 @@
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(6) };
     private static readonly Dictionary<string, (DateTime at, string body)> cache = new();
 
+    private const string TodayFile = "today_news.txt";
+    private const string GamingFile = "gaming_tech_week.txt";
+    private const string FilmFile = "entertainment_30d.txt";
+
+    // Argomento e periodo di ogni briefing, per il titolo della sua sezione:
+    // senza, un'uscita di tre settimane fa sembra una notizia di oggi.
+    private static readonly Dictionary<string, string> labels = new()
+    {
+        [TodayFile] = "Attualità, notizie del giorno",
+        [GamingFile] = "Gaming e tecnologia, ultima settimana",
+        [FilmFile] = "Film, serie e anime, ultimi 30 giorni",
+    };
+
+    // Oltre questa lunghezza la riga "Aggiornato:" non è una semplice data.
+    private const int MaxDateLength = 40;
+
     /// <summary>Topic da scaricare in base alla domanda; ordine = priorità nel prompt.</summary>
     public static List<string> Topics(string question)
     {
@@ -30,12 +46,12 @@
         // Attualità: serve sapere cosa è successo oggi, anche con la domanda vaga
         // "cosa succede"; per "le notizie" senza topic copriamo tutto.
         bool todayNews = attua || (news && !gaming && !film);
-        if (todayNews) topics.Add("today_news.txt");
-        if (gaming) topics.Add("gaming_tech_week.txt");
-        if (film) topics.Add("entertainment_30d.txt");
+        if (todayNews) topics.Add(TodayFile);
+        if (gaming) topics.Add(GamingFile);
+        if (film) topics.Add(FilmFile);
         // solo "notizie" generico → tutto ciò che abbiamo
         if (topics.Count == 0 && Regex.IsMatch(q, @"\bnotizie\b|\bnews\b"))
-            topics.AddRange(new[] { "today_news.txt", "gaming_tech_week.txt", "entertainment_30d.txt" });
+            topics.AddRange(new[] { TodayFile, GamingFile, FilmFile });
         return topics;
     }
 
@@ -46,13 +62,20 @@
         if (topics.Count == 0) return null;
         // Un topic solo (domanda a tema): briefing pieno. Più topic: spazio
         // diviso in parti uguali, o il modello riempiva il limite col primo.
+        // Il titolo di sezione è compreso in questo spazio.
         var per = topics.Count == 1 ? 2600 : (topics.Count == 2 ? 1500 : 1050);
         var sb = new StringBuilder();
         foreach (var f in topics)
         {
             var body = await FetchAsync(f, ct);
             // A topic that fails to download is skipped, and the rest keep their priority order.
-            if (body != null) sb.AppendLine(Compact(body, per)).AppendLine();
+            if (body == null) continue;
+            var heading = Heading(f, body);
+            var text = Compact(body, per - heading.Length - Environment.NewLine.Length);
+            // Niente titolo sopra il vuoto: un briefing senza contenuto non conta,
+            // e se non ne resta nessuno il risultato è null.
+            if (text.Length == 0) continue;
+            sb.AppendLine(heading).AppendLine(text).AppendLine();
         }
         var s = sb.ToString().Trim();
         return s.Length == 0 ? null : s;
@@ -69,6 +92,8 @@
         foreach (var raw0 in text.Replace("\r\n", "\n").Split('\n'))
         {
             var raw = raw0.Trim();
+            // Le righe con la data non sono notizie: la data, se leggibile, è già
+            // nel titolo di sezione (vedi UpdatedOn).
             if (raw.Length == 0 || raw.StartsWith("Aggiornato:") ||
                 raw.StartsWith("Modello ricerca:") || raw.StartsWith("*Data aggiornata")) continue;
             // Prima l'URL, poi il padding "| Font:" attorno: niente separatori orfani
@@ -107,6 +132,32 @@
         return cut > max / 2 ? s.Substring(0, cut) : s[..max];
     }
 
+    // Titolo di una sezione: argomento, periodo e, se il briefing la dichiara,
+    // data di aggiornamento. Niente '#': Compact toglie il markdown dal resto.
+    private static string Heading(string file, string body)
+    {
+        var label = labels.GetValueOrDefault(file, file);
+        var date = UpdatedOn(body);
+        return date == null ? $"== {label} ==" : $"== {label} (aggiornato: {date}) ==";
+    }
+
+    // Data di aggiornamento scritta nel briefing, senza markdown attorno; null se
+    // manca, se è troppo lunga o se non contiene cifre ("oggi" non dice quando).
+    private static string? UpdatedOn(string text)
+    {
+        // Dopo "Data aggiornata" i due punti possono mancare: si salta fino alla
+        // prima cifra, così quelli dell'orario (08:30) non spezzano la data.
+        var found = Regex.Matches(text,
+            @"^[ \t]*(?:Aggiornato:|\*Data aggiornata\b[^\d:\n]*:?)([^|\n]+)",
+            RegexOptions.Multiline);
+        foreach (Match m in found)
+        {
+            var date = m.Groups[1].Value.Trim(' ', '\t', '\r', '*', '_');
+            if (date.Length <= MaxDateLength && Regex.IsMatch(date, @"\d")) return date;
+        }
+        return null;
+    }
+
     private static async Task<string?> FetchAsync(string file, CancellationToken ct)
     {
         // Each file is cached for 30 minutes. Blank or failed downloads are never stored, so they
